Saving the user's preferences overwrites the only stored copy in place. If the app is killed, or storage runs out, partway through a save, what remains is an empty or cut-off file, and the previously saved preferences are gone as well. An interrupted or failed save should leave the last good settings on the device. The file's name, location and content must stay the same, and a failed save must still raise its error.

SaveToDevice opens a StreamWriter directly on settings.dat with append: false, and that truncates the file the moment it is opened. Only after that does it serialize the object and write the line. From the opening until the writer is disposed, the only copy of the preferences on disk is empty or incomplete. On a phone this window is a real one: the system can kill a backgrounded app at any point, and storage does fill up. Serialization also happens inside the window, so an exception from JsonConvert.SerializeObject would leave an empty file too.

Take a settings.dat that holds one good JSON line, and a save that runs out of space. Today the open cuts the file to zero bytes, the buffered text fails to reach the disk, and the exception leaves an empty file behind. The next launch probably finds nothing it can parse and falls back to defaults. With the new lines, the same failure happens while writing settings.dat.tmp. The exception still reaches the caller, but the swap is never reached and settings.dat keeps its old line. If nothing goes wrong, settings.dat ends up with the same single line as it does now.

I want the new snapshot complete in a sibling file before the real one is touched. Keeping a backup and teaching the loading side to fall back to it would also work, but then two files could each claim to be current and loading would need a rule to choose between them. Deleting the old file and then moving the new one leaves a short moment with no settings at all. File.Replace avoids both problems. It needs an existing destination, though, so the very first save has to use File.Move. Both files sit in the Personal folder, so the swap should be a plain rename within one volume. I expect that to hold on the mobile runtimes, but it is worth checking on a device.

Two details matter for the temporary file. A killed save can leave a partial one behind, so it is opened with FileMode.Create, which truncates any leftover, and the next save simply reuses the name. The swap must also not get ahead of the data: if the rename survives a power loss and the contents do not, I am back to an empty file. So I flush the writer and then call Flush with flushToDisk: true on the stream before closing it. That makes each save slightly slower, which is acceptable for one short line. StreamWriter over a FileStream uses the same default encoding as the path constructor, so the bytes stay the same.

A test should cover a first save with no file present, a second save that replaces the first, and a save with a garbage settings.dat.tmp already in place. In each case settings.dat should hold exactly the latest line and the temporary file should be gone. The failure case can be forced by making the temporary path unwritable, for example by creating a directory with that name. The save should then throw, and settings.dat should be unchanged.

@@ -17,6 +17,9 @@
 		private static Settings _Settings = new Settings();
 		[JsonIgnore]
 		private const string SETTINGS_FILENAME = "settings.dat";
+		// Must stay in the same folder as the settings file, so that swapping them is a rename.
+		[JsonIgnore]
+		private const string SETTINGS_TEMP_FILENAME = SETTINGS_FILENAME + ".tmp";
 
 		public Settings()
 		{
@@ -27,13 +30,29 @@
 
 		public void SaveToDevice()
 		{
-            // Passing append: false overwrites the file, so it only ever holds the latest
-            // snapshot.
-            using (var sw = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), SETTINGS_FILENAME), append: false))
-            {
-				var json = JsonConvert.SerializeObject(this);
-                sw.WriteLine(json);
+			// Serialize before touching the disk, so a failure here leaves the files alone.
+			var json = JsonConvert.SerializeObject(this);
+
+			var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			var path = Path.Combine(folder, SETTINGS_FILENAME);
+			var tempPath = Path.Combine(folder, SETTINGS_TEMP_FILENAME);
+
+			// FileMode.Create truncates anything an earlier interrupted save left behind.
+			using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			using (var sw = new StreamWriter(fs))
+			{
+				sw.WriteLine(json);
+				sw.Flush();
+				// The contents must reach storage before the swap below does.
+				fs.Flush(flushToDisk: true);
 			}
+
+			// Only a complete snapshot takes the place of the previous one. File.Replace needs an
+			// existing destination, so the first save moves the file instead.
+			if (File.Exists(path))
+				File.Replace(tempPath, path, null);
+			else
+				File.Move(tempPath, path);
 		}
 
 		public void LoadFromDevice()
